After a touch, a wait or a key press, the one line the harness prints says only where the player stands and what the HUD and panels show. Nothing tells whether a coin was taken, whether a block turned into a used block, whether a hidden mushroom or coin has appeared, or where an enemy walked to. Tests can only guess such outcomes from the score. I want a command that reports, by name or for the whole level, where each item and enemy stands, whether it is hidden, gone or parented, and what sprite it shows. Looking must not advance time.

Every typed line goes through Run. Run splits off the first word, lets one frame pass (or several for wait), and returns Status. Any word it does not know goes to Click, which looks for a public method on PlayerController. Status covers the scene name, the player's state, position, speed and parent, the HUD texts, the open panels and the two audio channels. The level itself, meaning the coins, the block, the hidden items, the door and the enemies, never appears in that line.

This is a real gap for the harness's own job. Typing "touch block bottom" should turn the block into its "used" sprite and switch on mushroom2, and "touch hidden bottom" should switch on coin4. Whether that happened can only be guessed from a score change, if there is one. The same goes for enemies: a killed goomba and a reborn turtle look alike in the status line. Today "look coin1" falls through to Click, GetMethod("look") finds nothing (PlayerController probably has no such method), and the line printed is "cannot do 'look coin1': no such command or button".

The scene already holds what is needed. The built dictionary maps every name to its object, including the inactive ones that GameObject.Find skips. Status already uses the rule that a destroyed object compares equal to null. So the inspection can read built and needs nothing new from the engine.

I want two forms. "look NAME" describes one object. A bare "look" describes every item and enemy in the order they were built. For the list I need to know which objects count and in what order. built is a dictionary, so it cannot be relied on for order, and it also holds panels, labels and the camera. I will record names in a separate list at creation time. The natural place is Make, which every builder goes through and which already receives the tag. Item always passes "Item" and Enemy always passes "Enemy", so a check on those two tags catches exactly the items and enemies. That includes the door, which is an Item parented to the pipe. The pipe, platform, pit and flag are not included. I prefer this over adding the name in both Item and Enemy because it is one place and it also covers any future object made with those tags. BuildScene clears the list next to built, so a reload starts fresh. Menus return before building anything, so their list stays empty.

Each object is described as one of three shapes. A destroyed object reads "NAME gone", and nothing more is read from it. An inactive one reads "NAME hidden at (X, Y)". Any other reads "NAME at (X, Y)". The position uses the same "0.##" format and InvariantCulture as Status. After that comes " parent NAME" when the object has a parent, and " sprite NAME" when it has a SpriteRenderer with a sprite set. I check activeInHierarchy, not activeSelf, because touch works through GameObject.Find, and an object under an inactive parent cannot be reached either. For the sprite, the block gets a SpriteRenderer with no sprite at build time, and ItemInfo.NewObject probably sets it to NewSprite, named "used". So the block shows no sprite before it is hit and "sprite used" afterwards.

With the new lines, a bare "look" right after loading Level1 should list the items in build order. That gives "coin1 at (2, 1), coin2 at (3, 1), coin3 at (4, 1), mushroom at (5, 1), flower at (6, 1), block at (7, 3), mushroom2 hidden at (7, 4), brick at (8, 3), hidden at (9, 3), coin4 hidden at (9, 4), door at (11, 2) parent pipe". The goomba and turtle follow, at (13, 1) and (14, 1) unless MovingEnemy has already moved them in the first frame. The order holds because in "Item("hidden", ...).NewObjects = new[] { Hidden(Item("coin4", ...)) }" the receiver is evaluated before the right-hand side, so hidden is made before coin4. The pipe is made before the door, but it is not tagged Item.

For a second example, start with "touch coin1 left". Touch places coin1 at (1, 1), with its left face against the player's right face, and sends the trigger messages. If the coin destroys itself on pickup, which it probably does, then "look coin1" gives "coin1 gone". Before the change the same line gives the "no such command or button" message.

Looking must not change the scene. Every other command except a wait of zero or less lets at least one frame pass, so inspecting between steps would otherwise move enemies and tick timers like DeadAfterTime. Run therefore returns the look line straight from its switch, before the frame loop. The case sits inside the try, so an unknown name still becomes a "cannot do" line, with a message saying that nothing of that name was built in the scene. The case comes before default, which means a PlayerController method named look could no longer be clicked. There is probably no such method, and the command word matters more.

A named look is deliberately not limited to items and enemies. "look Player", "look exit" or "look pnlSetting" work too, because any built name can be described. This has one catch, which I will note in a comment. built keeps the last object made under a name, so for the duplicated "mark" it answers about the sound setting's mark. GameObject.Find, and so touch, would reach the first one.

In a menu scene there is no player, but look does not need one. A bare look there prints the scene name followed by "has no items or enemies". A named look there fails as unknown, because BuildScene returns right after clearing built.

Several comments become false and must be fixed. The file header says each command prints one line of what the screen shows. Main says each line prints exactly one status line. Run's summary says it returns what the screen shows. The comment at the top of the try says every command but wait lets a frame pass. The comment in BuildScene about clearing built should mention look as well as Status. Status itself, its format and the behaviour of every existing command stay as they are. So callers that load a scene and feed lines to Run get the same strings as today unless they type look.

A test should pin several things. The bare look list in build order should show mushroom2 and coin4 hidden. After "touch block bottom", look should show "block at (0, 2) sprite used" and mushroom2 no longer hidden. A coin should read gone after pickup. A look should leave the following status line identical to the one before it, because no frame passed. An unknown name should give a "cannot do" line. A menu scene should report no items or enemies.

I considered appending the object list to the status line instead. That would change a format the existing tests compare against, and it would make every line very long. A separate command that answers only when asked keeps the status line stable and lets a test check exactly the object it cares about.

@@ -1,6 +1,7 @@
 // The start: a console program that does the engine's part and no more. It builds in code what a
 // level's scene file would hold (blank placeholders for art and sound), turns each typed command into
-// the click, key, contact or wait a player makes, and prints one line of what the screen shows.
+// the click, key, contact or wait a player makes, and prints one line of what the screen shows;
+// look prints instead where the scene's items and enemies stand.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -27,6 +28,11 @@
     /// The objects of the current scene by name, found even while inactive.
     /// </summary>
     private static Dictionary<string, GameObject> built = new Dictionary<string, GameObject>();
+    /// <summary>
+    /// The names of the current scene's items and enemies in the order built, which is the order
+    /// look lists them in; a name stays after its object is destroyed, so look can report it gone.
+    /// </summary>
+    private static List<string> things = new List<string>();
     #endregion
 
     #region Start
@@ -36,7 +42,7 @@
         Console.WriteLine(Load(args.Length > 0 ? args[0] : "Level1"));
         string line;
         // ReadLine gives null at the end of input, which ends the program; each line in between
-        // prints exactly one status line.
+        // prints exactly one line, the status or, for look, the items and enemies.
         while ((line = Console.ReadLine()) != null)
         {
             Console.WriteLine(Run(line));
@@ -64,8 +70,9 @@
     private static void BuildScene(string scene)
     {
         // Host.Load has already destroyed the previous scene; clearing keeps stale entries from
-        // being read by Status.
+        // being read by Status and listed by look.
         built.Clear();
+        things.Clear();
         // MainMenu and LevelSelect belong to the rest of the game and are empty here.
         if (!MadLevel.Levels.Contains(scene))
             return;
@@ -171,6 +178,9 @@
         if (parent != null)
             go.transform.SetParent(parent.transform);
         built[name] = go;
+        // Item and Enemy make their objects with these tags, so these are what look lists.
+        if (tag == "Item" || tag == "Enemy")
+            things.Add(name);
         return go;
     }
     private static GameObject Solid(string name, string tag, float x, float y, float width = 1, float height = 1, GameObject parent = null)
@@ -209,7 +219,8 @@
 
     #region Commands
     /// <summary>
-    /// Carries out one typed command, lets the frames it takes pass, and returns what the screen shows.
+    /// Carries out one typed command, lets the frames it takes pass, and returns what the screen shows;
+    /// look instead returns where the items and enemies stand, and no frame passes.
     /// </summary>
     public static string Run(string line)
     {
@@ -219,10 +230,15 @@
         string arg = parts.Length > 1 ? parts[1] : "";
         try
         {
-            // Every command but wait lets one frame pass.
+            // Every command but wait and look lets one frame pass.
             int frames = 1;
             switch (parts[0])
             {
+                case "look":
+                    // Looking is not something the player does, so no frame passes and the line
+                    // describes the scene objects instead of the status; an unknown name still
+                    // gives a "cannot do" line through the catch below.
+                    return Look(arg.Trim());
                 case "type":
                     // The text is written as a player would type it, then TextBuyChange is called
                     // as the field's change event would call it.
@@ -337,6 +353,51 @@
         if (go == null)
             throw new ArgumentException("nothing named " + name + " is in the scene");
         return go;
+    }
+    #endregion
+
+    #region Look
+    /// <summary>
+    /// look [NAME]: with no name, every item and enemy the scene was built with, in the order
+    /// built; with a name, that object alone, found among built objects even while hidden.
+    /// </summary>
+    private static string Look(string name)
+    {
+        if (name.Length > 0)
+            return Describe(name);
+        // Menus build no items or enemies, so there the list is empty.
+        if (things.Count == 0)
+            return Application.loadedLevelName + " has no items or enemies";
+        return string.Join(", ", things.Select(Describe));
+    }
+    /// <summary>
+    /// NAME gone, NAME hidden at (X, Y), or NAME at (X, Y), followed by the parent and the sprite
+    /// where there are any.
+    /// </summary>
+    private static string Describe(string name)
+    {
+        // built keeps the last object made under a name, so for a name used twice, such as
+        // "mark", this is not the object GameObject.Find and touch would reach.
+        if (!built.TryGetValue(name, out GameObject go))
+            throw new ArgumentException("nothing named " + name + " was built in this scene");
+        // A destroyed object compares equal to null, as Info does in Status; its position can no
+        // longer be read.
+        if (go == null)
+            return name + " gone";
+        Vector3 at = go.transform.position;
+        // activeInHierarchy and not activeSelf: an object under an inactive parent cannot be
+        // touched either.
+        string text = string.Format(CultureInfo.InvariantCulture, "{0}{1} at ({2:0.##}, {3:0.##})",
+            name, go.activeInHierarchy ? "" : " hidden", at.x, at.y);
+        Transform parent = go.transform.parent;
+        if (parent != null)
+            text += " parent " + parent.gameObject.name;
+        // ItemInfo.NewObject swaps the block's sprite to NewSprite, "used"; objects without a
+        // SpriteRenderer, or with no sprite yet, show none.
+        SpriteRenderer renderer = go.GetComponent<SpriteRenderer>();
+        if (renderer != null && renderer.sprite != null)
+            text += " sprite " + renderer.sprite.name;
+        return text;
     }
     #endregion
 
